On a time slave graph, both interactive markers start in the middle of the visible tick range whenever their remembered positions lie outside it. The two then sit exactly on top of each other, look like one marker, and have to be dragged apart before a time span can be read. Each marker should have its own default place: the first a third of the way into the visible range, the second two thirds. A second marker that is newly created should also not start on, or practically on, the marker already there. Remembered positions that are visible and apart must be kept.

The trouble starts in `GetInitialMarkerPositionWhenEnable`. It asks the base class for a position, compares it with `scale.Min` and `scale.Max`, and if the position is outside, returns the midpoint. The `interactiveIndex` parameter reaches the base call but plays no part in the fallback. Index 0 and index 1 therefore get the same number whenever both positions are out of view, and nothing afterwards tells them apart.

`InitInteractiveMarkers` passes that result straight on. When the second marker is missing, it adds `GetInitialMarkerPositionWhenEnable(1)` to `sms.freq` without looking at what the list already holds. So there are two ways to end up with stacked markers. One is that both fall back to the midpoint. The other is that the position for the second marker is inside the range but happens to match the existing marker, in which case the range check has no reason to step in.

For a time graph this defeats much of the point of having two markers, since a pair is most useful for reading the span between two moments. With both on one spot the span is zero and the user may not even realise that there are two markers to drag. The fix belongs in this class, because the midpoint fallback is its own rule and the base class only supplies the starting value.

For the fallback I give each index its own fraction of the visible range, one third and two thirds. I considered leaving the first marker in the middle and shifting only the second. That would change less, but it leaves the pair lopsided, with one half of the graph empty for no reason. Thirds are symmetric and keep both markers well away from the edges. The visible consequence is that a first marker that falls back no longer lands in the centre, which is a deliberate difference.

Take a visible range of 1 to 4 with both remembered positions outside it. The present lines compute (1 + 4) / 2.0 for each index, so both markers start at 2.5. Under the new lines the first starts at 1 plus a third of 3, which is 2, and the second at 1 plus two thirds of 3, which is 3, up to floating point rounding.

Separate fractions do not cover the second way of stacking, so the place that adds the second marker also needs a check against the marker that is already in the list. I put that in a small helper, `KeepApartFrom`, which takes the existing position and the proposed one. If they are far enough apart the proposal is returned untouched. Otherwise the new marker goes to its own default, and if that is also too near the existing marker, it goes to the first marker's default. The existing marker never moves, because its position may be something the user chose.

What counts as too near has to follow the zoom level, as a fixed amount of time would be huge on one graph and invisible on another. I use five percent of the visible range. The two defaults are a third of the range apart, so an existing marker can never be within five percent of both, and one alternative is always free. With the range 1 to 4 the limit is 0.15. If both remembered positions are 1.5, the present lines add 1.5 twice, while the new lines keep the first at 1.5 and put the second at 3. If the existing marker sits at 3 and the second falls back, its own default of 3 is refused and it starts at 2.

An empty range, where minimum and maximum are equal, deserves a thought, since the axis may not have been scaled yet when the manager is constructed; that timing still has to be checked. The limit is then zero, and because the comparison is strictly less than, nothing counts as too near and the proposed position is used as it is. The fallback itself returns that single value, just as the midpoint does today. There is no division by the range, so no odd values arise.

The closeness check applies only when the second marker is being created. `GetInitialMarkerPositionWhenEnable` is public and is probably also called when a marker is switched on later; on that path the caller gets the separate defaults, but no comparison with the other marker. Making it compare would mean relying on which settings are current at that moment, and I would rather not tie a position query to that. For any index other than 0 it uses the second fraction, so the result always stays inside the range.

`TimeManager` builds this class with `new TimeSlaveMarkerManager(this)`, and the constructor signature stays as it is, so that line needs nothing. The opening comment and the comment above the range check both describe the midpoint rule, so they have to describe the new one, and the summary on `InitInteractiveMarkers` should mention that the second marker can give way.

Tests should pin down four things. With out-of-range positions on 1 to 4, the two indexes give 2 and 3 within a small tolerance. A position inside the range, including one exactly on either bound, comes back unchanged. Settings holding one marker at 3 gain a second one at 2 when the remembered value is out of view, with the first still at 3. Two visible positions further apart than the limit are both kept.

@@ -1,8 +1,10 @@
 /*
  * Manages two interactive markers on a time slave graph. InitInteractiveMarkers adds default
  * entries until there are at least two, both at construction and before each ApplySettings, and
- * the additional legend is refreshed after applying. A remembered position outside the visible
- * tick range starts at the middle of that range, and any marker move refreshes the toolbar.
+ * the additional legend is refreshed after applying. A marker whose remembered position is outside
+ * the visible tick range starts at its own default place: the first at one third of that range, the
+ * second at two thirds. A newly added second marker does not start on top of the existing one. Any
+ * marker move refreshes the toolbar.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +16,14 @@
 {
     public class TimeSlaveMarkerManager : SlaveMarkerManager
     {
+        // Default start positions of the two markers, as fractions of the visible tick range.
+        private const double FirstMarkerStartFraction = 1.0 / 3.0;
+        private const double SecondMarkerStartFraction = 2.0 / 3.0;
+
+        // Markers closer together than this fraction of the visible tick range count as overlapping.
+        // It must stay well below the distance between the two default start positions.
+        private const double MinStartDistanceFraction = 0.05;
+
         public TimeSlaveMarkerManager(SlaveGraphManager manager) : base(manager)
         {
             //init first and second interactive markers for fresh start
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// Adds one entry to each parallel list for each missing marker. Example: 0 ids gain two
-        /// markers; 1 id gains only the second, marked by SecondIsInteractive.
+        /// markers; 1 id gains only the second, marked by SecondIsInteractive. A second marker that
+        /// would start on top of the existing one is placed elsewhere in the visible range.
         /// </summary>
         private void InitInteractiveMarkers(SlaveMarkerSettings sms)
         {
@@ -69,9 +80,43 @@
                 sms.Names.Add("");
                 sms.Collapsed.Add(false);
                 sms.InspectraModuleNumbers.Add(-1);
-                sms.freq.Add(GetInitialMarkerPositionWhenEnable(1));
+                // The existing marker keeps its position; only the new one gives way.
+                sms.freq.Add(KeepApartFrom(sms.freq[0], GetInitialMarkerPositionWhenEnable(1)));
                 sms.SecondIsInteractive = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the start position of a new second marker. The proposed position is used unless it
+        /// overlaps the existing marker. Example: range 1..4, existing 1.5, proposed 1.5 gives 3.
+        /// </summary>
+        private double KeepApartFrom(double existing, double proposed)
+        {
+            if (!IsOverlapping(existing, proposed))
+                return proposed;
+
+            // The existing marker can be close to one of the two default positions, never to both.
+            var start = GetDefaultStartPosition(1);
+            return IsOverlapping(existing, start) ? GetDefaultStartPosition(0) : start;
+        }
+
+        /// <summary>
+        /// Tells whether two positions are too close to be told apart at the current zoom level.
+        /// </summary>
+        private bool IsOverlapping(double first, double second)
+        {
+            var scale = manager.AbManager.TickAxis.CurrentScale;
+            return System.Math.Abs(first - second) < (scale.Max - scale.Min) * MinStartDistanceFraction;
+        }
+
+        /// <summary>
+        /// Returns the default place of a marker within the visible tick range.
+        /// </summary>
+        private double GetDefaultStartPosition(int interactiveIndex)
+        {
+            var scale = manager.AbManager.TickAxis.CurrentScale;
+            var fraction = interactiveIndex == 0 ? FirstMarkerStartFraction : SecondMarkerStartFraction;
+            return scale.Min + (scale.Max - scale.Min) * fraction;
         }
 
         private protected override bool FillHarmonicsAndSidemarkers(MarkerSettings mainWindowMs, SlaveMarker m,
@@ -86,10 +131,10 @@
             var pos = base.GetInitialMarkerPositionWhenEnable(interactiveIndex);
 
             var scale = manager.AbManager.TickAxis.CurrentScale;
-            // A position outside the visible tick range is moved to the middle of the range.
-            // Example: range 2..4 gives 3.
+            // A position outside the visible tick range is replaced by the marker's own default place.
+            // Example: range 1..4 gives 2 for the first marker and 3 for the second.
             if (pos < scale.Min || pos > scale.Max)
-                pos = (scale.Min + scale.Max) / 2.0;
+                pos = GetDefaultStartPosition(interactiveIndex);
 
             return pos;
         }
